Which parts of a battle sync travel with which timing is spelled out separately by the code that sends the sync and by the methods that apply it. Nothing ties these lists together, so a new or changed timing has to be repeated correctly in each of them. A miss means the receiver skips data that was sent, or restores from a part that was never filled. We want a single definition that the sender and the timing-checking receivers both follow. Packet contents, the handling of every timing and the existing error message must stay exactly as they are.

SendSyncBtl starts with three booleans, isBattleInit, isDealInit and isTurnInit, all false, and a switch on eTiming turns them on. BATTLE_START sets the battle one, DEAL_START sets battle and deal, TURN_START sets all three, and ENEMY_LOST sets only the deal one. A timing outside those four leaves all three false, so only the common part goes out. That switch is in effect the definition of the packet layout, but it is written as private control flow of one method.

The receiving side restates the same knowledge in its own words. ApplaySyncBattle has a switch in which BATTLE_START, DEAL_START and TURN_START turn on its own isBattleInit. ApplaySyncBattleEnemy has another, which lets DEAL_START and TURN_START through and sends everything else to an error log and a return. So there are three switches over one enum, and they agree only because someone has kept them in agreement.

The weakness is what happens when they stop agreeing. Suppose a further timing is given a battle section in the sender and ApplaySyncBattle is forgotten: isBattleInit stays false there, and the received battle data is dropped without a word. In the opposite case the receiver accepts a timing for which the sender skipped the section, and it restores from whatever values Clear left in the packet. Neither mistake is caught by the compiler, and the first leaves no log line either.

I want one table from timing to sections, and I want both directions to ask it. The sections are a small set that combines freely, so a flags enum describes them well: BATTLE, DEAL and TURN as separate bits, and NONE for a timing that carries only the common part. GetSyncSection holds the table, and HasSyncSection answers whether a timing carries everything that is asked for. Both go into btlSocketUtil, next to the apply methods, since SendSyncBtl can reach them there as easily as the receivers can.

A tempting shortcut is to order the timings and compare, because battle, deal and turn look like growing levels. ENEMY_LOST breaks that: it carries the deal section without the battle section, so it sits on no step of such a ladder. A comparison would also lean on the numeric values of TIMING, which belong to the packet and which I do not want to give a second meaning. A set of bits states the odd case directly.

Another option is to put the section flags into the packet itself, so that the receiver reads what it was given. I reject that because it changes the data on the wire, and clients that must understand each other would then depend on a new field. The timing is already sent as data.Timing, and the sections follow from it, so nothing more needs to travel. The new enum stays a local matter and is never serialized.

The all-of meaning of HasSyncSection matters most for ApplaySyncBattleEnemy. That method accepts DEAL_START and TURN_START but refuses ENEMY_LOST, even though ENEMY_LOST does carry enemy data. If it asked for DEAL alone, it would begin to accept ENEMY_LOST and run the full enemy restore on a packet meant for an HP correction. It therefore asks for BATTLE and DEAL together, which is true for exactly the two timings it lets through today.

DEAL_START shows the ordinary case. At present the sender ends its switch with isBattleInit and isDealInit true and isTurnInit false. Under the table the timing maps to BATTLE | DEAL, which is 1 | 2, or 3. Masking 3 with BATTLE gives 1 and masking it with DEAL gives 2, so both of those booleans are true. Masking it with TURN gives 0, which is not 4, so the third stays false. On receipt, ApplaySyncBattle gets true from the same entry, and ApplaySyncBattleEnemy asks for 3, finds 3 and carries on.

ENEMY_LOST is the case worth tracing with care. Today only isDealInit becomes true in the sender, ApplaySyncBattle leaves isBattleInit false, and ApplaySyncBattleEnemy falls into its default branch, logs and returns. With the table the timing maps to DEAL, which is 2. The sender gets false, true, false. ApplaySyncBattle asks for BATTLE, 2 & 1 is 0, and the answer is false. ApplaySyncBattleEnemy asks for 3, 2 & 3 is 2, which is not 3, so it logs the same text and returns.

data.Timing arrives as an integer and is cast, so a value with no matching case is possible. GetSyncSection returns NONE for it. Every question about a real section is then answered with false, which gives the present outcome in each place: the sender adds no section, ApplaySyncBattle applies nothing, and ApplaySyncBattleEnemy reports the timing as an error. I do not log inside the table, because that would add a message where ApplaySyncBattle is silent today.

In SendSyncBtl I keep the three boolean names and only change where their values come from. The blocks that fill the packet further down probably test those same names, so they need no attention, and the order in which fields are set is not disturbed. The same goes for isBattleInit in ApplaySyncBattle, whose test follows directly below. This keeps the rewrite to the decision itself and away from the restoring of battle state, where order is likely to matter.

ApplaySyncBattleEnemyLost makes no timing check of its own as far as its summary describes it, and I leave its behaviour alone. Its summary does say that the sender fills the enemy list because the timing sets the deal flag. Once no switch sets such a flag, that sentence points at nothing, so it should refer to the table instead. The summary of ApplaySyncBattle lists its three timings by name, and it too is better phrased through the section, or it becomes one more list to maintain.

For callers nothing moves. I know that btlSocketSeq passes its stored sync to ApplaySyncBattle, that btlProgBattle calls ApplaySyncBattleEnemy with true, and that btlSktSeqEnemyLost uses the enemy-lost variant. All of these signatures stay as they are, and the only public additions are the section enum and the two small queries. The file already has using System, which the Flags attribute needs, so no new import is required.

A test should pin the table down for the four timings and for one undefined value, expecting BATTLE, BATTLE | DEAL, all three, DEAL, and NONE. It should also check that HasSyncSection wants every requested bit, with ENEMY_LOST against BATTLE | DEAL as the telling case, since a plain nonzero test would get that one wrong. If a battle can be set up in a test, sending one sync per timing and looking at which sections differ from their cleared values would confirm that the sender really follows the table.

@@ -154,29 +154,11 @@
         data.Clear();
         data.Timing = (int)eTiming;
 
-        bool isBattleInit = false;
-        bool isDealInit = false;
-        bool isTurnInit = false;
-        // Example: TURN_START sets all three flags, DEAL_START sets battle and deal, BATTLE_START
-        // only battle, ENEMY_LOST only deal; any other timing sends just the common part.
-        switch (eTiming)
-        {
-            case btlSktDataSyncBtl.TIMING.BATTLE_START:
-                isBattleInit = true;
-                break;
-            case btlSktDataSyncBtl.TIMING.DEAL_START:
-                isBattleInit = true;
-                isDealInit = true;
-                break;
-            case btlSktDataSyncBtl.TIMING.TURN_START:
-                isBattleInit = true;
-                isDealInit = true;
-                isTurnInit = true;
-                break;
-            case btlSktDataSyncBtl.TIMING.ENEMY_LOST:
-                isDealInit = true;
-                break;
-        }
+        // GetSyncSection decides which sections go along, and the receiving side asks the same
+        // table; a timing it does not list sends just the common part.
+        bool isBattleInit = btlSocketUtil.HasSyncSection(eTiming, btlSocketUtil.SYNC_SECTION.BATTLE);
+        bool isDealInit = btlSocketUtil.HasSyncSection(eTiming, btlSocketUtil.SYNC_SECTION.DEAL);
+        bool isTurnInit = btlSocketUtil.HasSyncSection(eTiming, btlSocketUtil.SYNC_SECTION.TURN);
 
         battleCommon.BattleDealRoundTurn bdrt = new battleCommon.BattleDealRoundTurn();
         bdrt.Setup();
@@ -681,6 +663,19 @@
     public const int SOCKET_DATA_VERSION = 14;  // べた打ちバージョン
 
     /// <summary>
+    /// Sections a battle sync can carry beyond its common part. Local only: the packet holds the
+    /// timing, and GetSyncSection derives the sections from it.
+    /// </summary>
+    [Flags]
+    public enum SYNC_SECTION
+    {
+        NONE = 0,
+        BATTLE = 1 << 0,    // 自分操作キャラ、ラウンドの順番
+        DEAL = 1 << 1,      // エネミー
+        TURN = 1 << 2,      // ターンオーナー、サモン、カード
+    }
+
+    /// <summary>
     /// Reverses SendCommon: Base64 to UTF-8 JSON, then the wrapper Type selects the class; an
     /// unlisted type logs an error and returns null.
     /// </summary>
@@ -988,8 +983,38 @@
     }
 
     /// <summary>
-    /// Applies only the battle section of a sync, for BATTLE_START, DEAL_START and TURN_START;
-    /// other timings change nothing here.
+    /// The one table of which sections each sync timing carries. SendSyncBtl fills the packet by
+    /// it and the ApplaySync methods that check the timing ask it too, so a new timing is added
+    /// here only.
+    /// </summary>
+    public static SYNC_SECTION GetSyncSection(btlSktDataSyncBtl.TIMING eTiming)
+    {
+        switch (eTiming)
+        {
+            case btlSktDataSyncBtl.TIMING.BATTLE_START:
+                return SYNC_SECTION.BATTLE;
+            case btlSktDataSyncBtl.TIMING.DEAL_START:
+                return SYNC_SECTION.BATTLE | SYNC_SECTION.DEAL;
+            case btlSktDataSyncBtl.TIMING.TURN_START:
+                return SYNC_SECTION.BATTLE | SYNC_SECTION.DEAL | SYNC_SECTION.TURN;
+            case btlSktDataSyncBtl.TIMING.ENEMY_LOST:
+                // Enemy data without the battle section, so the timings are not simple levels.
+                return SYNC_SECTION.DEAL;
+        }
+        return SYNC_SECTION.NONE;
+    }
+
+    /// <summary>
+    /// True only when the timing carries every section given in eSection, not just one of them.
+    /// </summary>
+    public static bool HasSyncSection(btlSktDataSyncBtl.TIMING eTiming, SYNC_SECTION eSection)
+    {
+        return (GetSyncSection(eTiming) & eSection) == eSection;
+    }
+
+    /// <summary>
+    /// Applies only the battle section of a sync; timings that do not carry that section (see
+    /// GetSyncSection) change nothing here.
     /// </summary>
     public static void ApplaySyncBattle(btlSktDataSyncBtl data)
     {
@@ -1005,15 +1030,7 @@
         btlSktDataSyncBtl.TIMING eTiming = (btlSktDataSyncBtl.TIMING)data.Timing;
 
         // パーツ選定
-        bool isBattleInit = false;
-        switch (eTiming)
-        {
-            case btlSktDataSyncBtl.TIMING.BATTLE_START:
-            case btlSktDataSyncBtl.TIMING.DEAL_START:
-            case btlSktDataSyncBtl.TIMING.TURN_START:
-                isBattleInit = true;
-                break;
-        }
+        bool isBattleInit = HasSyncSection(eTiming, SYNC_SECTION.BATTLE);
 
         // バトル初期化
         if (isBattleInit == true)
@@ -1062,14 +1079,12 @@
         // 引数
         btlSktDataSyncBtl.TIMING eTiming = (btlSktDataSyncBtl.TIMING)data.Timing;
 
-        switch (eTiming)
-        {
-            case btlSktDataSyncBtl.TIMING.DEAL_START:
-            case btlSktDataSyncBtl.TIMING.TURN_START:
-                break;
-            default:
-                NativeLog.nPrintE("ApplaySyncBattleBeforeAppearEnemy eTiming error. eTiming=" + eTiming);
-                return;
+        // Both sections are required: ENEMY_LOST carries DEAL alone and must not run the full
+        // restore, it goes through ApplaySyncBattleEnemyLost.
+        if (HasSyncSection(eTiming, SYNC_SECTION.BATTLE | SYNC_SECTION.DEAL) == false)
+        {
+            NativeLog.nPrintE("ApplaySyncBattleBeforeAppearEnemy eTiming error. eTiming=" + eTiming);
+            return;
         }
 
         btlOpeEnemy opeEnemy = btl.OpeHolder.OpeEnemy;
@@ -1088,7 +1103,7 @@
 
     /// <summary>
     /// For ENEMY_LOST syncs: only enemy HP is restored from ListCharaEnemy, which the sender fills
-    /// because that timing sets the deal flag.
+    /// because GetSyncSection gives that timing the DEAL section.
     /// </summary>
     public static void ApplaySyncBattleEnemyLost(btlSktDataSyncBtl data)
     {
